The tests check one install into a fresh aircraft.cfg, but not what happens when the same install.txt is applied again. Users often rerun the installer, for example after reinstalling a paint. A second run must leave aircraft.cfg exactly as the first run left it. It must not append duplicate sections or shift the numbering. A test should pin that down.

Today the only install test is InstallMergesRenumbersAndKeepsOtherSections. It writes an aircraft.cfg with two fltsim sections and a General section, then installs two sections. One of them, Cessna Red, matches an existing title and must replace it. The other, Cessna Blue, is new and becomes fltsim.2. The test proves that title matching works once, against a file the user wrote by hand. It never shows what happens when the input is a file the program wrote itself. That is exactly the state a user is in after running the installer a second time with the same install.txt.

On that second run, both installed titles already exist. Cessna Red sits at fltsim.1 and Cessna Blue at fltsim.2, both written as lowercase headers with renumbered indexes. If matching or renumbering only behaves well on the original input, the second run would show it. It might append a fltsim.3 copy of Blue, or rewrite headers or blank lines differently. The simplest strong check is that the file after two runs equals the file after one run. It should also hold that no fltsim.3 ever appears and no ".new" file is left behind.

The new test needs the same fixture as the existing test. Copying the two long literals would let them drift apart, so I move them into two constants next to the Write helper. Both tests then use them. The comment explaining why Cessna Red replaces rather than adds moves with the install constant, because it describes that text. The existing test keeps every one of its assertions and only refers to the constants instead of inline strings. I could have written a shared setup helper that performs the first install, but the existing test asserts on the first-run output. Keeping the run inside each test is clearer.

Here is an example. The first run turns "[FLTSIM.0] … [fltsim.1] title = Cessna Red … [General]" into fltsim.0 Skyhawk, fltsim.1 Cessna Red with texture=red2, fltsim.2 Cessna Blue, then General. On the second run, Blue and Red are both found by title. They are replaced in place with identical text, and the count stays at three. The test compares the full text after each run rather than a few substrings, so any drift counts as a failure. That includes an extra blank line, a changed header case or a moved General section.

Edge cases the new test covers: the second run reads headers already in lowercase, where the first run read mixed case. It reads "title=" without spaces, where one original section had "title = ". It also reads the header comment line the program preserved. Nothing outside the test class changes, and the program under test is driven through its entry point exactly as before.

@@ -46,15 +46,19 @@
             return path;
         }
 
+        const string SkyhawkCfg =
+            "// Cessna 172\n[FLTSIM.0]\ntitle=Cessna Skyhawk\ntexture=\nisUserSelectable=1\n\n[fltsim.1]\ntitle = Cessna Red\ntexture=red\n\n[General]\natc_type=Cessna\n";
+
+        // "Cessna Red" matches an existing title despite the spaces around "=", so it replaces
+        // that section rather than adding a fourth.
+        const string BlueAndRedInstall =
+            "Add these to aircraft.cfg\n[fltsim.x]\ntitle=Cessna Blue\ntexture=blue\ndescription=ratio 1=1\n[FLTSIM.x]\ntitle=Cessna Red\ntexture=red2\n";
+
         [Fact]
         public void InstallMergesRenumbersAndKeepsOtherSections()
         {
-            string cfg = Write("aircraft.cfg",
-                "// Cessna 172\n[FLTSIM.0]\ntitle=Cessna Skyhawk\ntexture=\nisUserSelectable=1\n\n[fltsim.1]\ntitle = Cessna Red\ntexture=red\n\n[General]\natc_type=Cessna\n");
-            // "Cessna Red" matches an existing title despite the spaces around "=", so it replaces
-            // that section rather than adding a fourth.
-            string install = Write("install.txt",
-                "Add these to aircraft.cfg\n[fltsim.x]\ntitle=Cessna Blue\ntexture=blue\ndescription=ratio 1=1\n[FLTSIM.x]\ntitle=Cessna Red\ntexture=red2\n");
+            string cfg = Write("aircraft.cfg", SkyhawkCfg);
+            string install = Write("install.txt", BlueAndRedInstall);
 
             Run(cfg, install);
 
@@ -72,6 +76,23 @@
             Assert.EndsWith("\n[General]\natc_type=Cessna\n", result);
             Assert.DoesNotContain("[fltsim.3]", result);
             // No ".new" file may be left behind.
+            Assert.False(File.Exists(cfg + ".new"));
+        }
+
+        [Fact]
+        public void InstallingTheSameFileTwiceChangesNothing()
+        {
+            string cfg = Write("aircraft.cfg", SkyhawkCfg);
+            string install = Write("install.txt", BlueAndRedInstall);
+
+            Run(cfg, install);
+            string once = File.ReadAllText(cfg);
+            Run(cfg, install);
+
+            // After the first run every title in install.txt already exists, so the second run
+            // replaces those sections in place instead of appending copies.
+            Assert.Equal(once, File.ReadAllText(cfg));
+            Assert.DoesNotContain("[fltsim.3]", once);
             Assert.False(File.Exists(cfg + ".new"));
         }
 
